A scale can only be read when it transmits at 9600 baud, because the speed is fixed. Let the caller choose the baud rate for each scale, with slower scales still getting their readings taken whole. Callers that give only a port name must keep 9600 baud.

The constructor takes and stores only com, and Start sets serialPort.BaudRate to the literal 9600. A scale configured for 4800 baud therefore has no way to be read: the port probably opens without complaint, but the bytes arrive garbled. The speed belongs to the individual device in the same way as the port name, so it should come in through the constructor.

I prefer a second constructor to an optional parameter on the existing one. With an overload, the one-argument signature stays in place for compiled callers and for any subclass that calls base(com), and it simply forwards 9600. Changing the literal would only move the problem to scales that do run at 9600. A settable property would raise the question of what happens when it changes while the port is open.

The rate also affects the handler, which sleeps 10 ms so that the rest of a reading can arrive. With 8 data bits, one start bit and one stop bit, a character takes 10 bits, so 10 ms covers about 9.6 characters at 9600 baud but only 4.8 at 4800. A reading such as "  12.50\r\n" has 9 characters and could be split at the lower speed, giving a wrong weight. I scale the pause as 96000 / baudrate with a minimum of 10: new ScalesComHelper("COM3") still sleeps 10 ms, new ScalesComHelper("COM3", 4800) sleeps 20 ms, and a rate of 19200 stays at 10 ms.

A zero or negative rate makes the BaudRate setter throw inside the try in Start, so it ends with isNormal false, like any other failed open, and the division in the handler is never reached. I leave validation there instead of adding a new exception to the constructor. A test should pin down that the one-argument constructor opens at 9600, that a given rate reaches the port, and that a rate of 0 leaves IsNormal false without throwing. The header comment states 9600 as fixed, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Reads weights from a plain serial scale: Start opens the named port at 9600 baud, 8 data bits
+ * Reads weights from a plain serial scale: Start opens the named port at the baud rate given to
+ * the constructor (9600 when only the port name is given), 8 data bits
  * and no handshake, and each DataReceived reads everything buffered, decodes it as ASCII, parses
  * it as a decimal and posts it to ReportManager as a serial-port balance input. IsNormal reports
  * whether the last open or read succeeded; Stop closes the port, and a later Start builds a new
@@ -17,9 +18,18 @@
 
     public class ScalesComHelper
     {
-        public ScalesComHelper(string com)
+        public ScalesComHelper(string com) : this(com, 9600)
+        {
+        }
+
+        /// <summary>
+        /// For a scale that does not transmit at 9600 baud. A rate the port does not accept makes
+        /// Start fail like any other failed open, so IsNormal is false.
+        /// </summary>
+        public ScalesComHelper(string com, int baudrate)
         {
             this.com = com;
+            this.baudrate = baudrate;
         }
 
         string com;
@@ -35,7 +45,7 @@
              
                 serialPort = new SerialPort();
                 serialPort.PortName = com;
-                serialPort.BaudRate = 9600;
+                serialPort.BaudRate = baudrate;
                 serialPort.DataBits = 8;
                 serialPort.Handshake = Handshake.None;
                 serialPort.DataReceived += SerialPort_DataReceived;
@@ -57,7 +67,8 @@
                 isNormal = true;
                 // The short pause lets the rest of a reading arrive, so one read takes the whole
                 // value rather than a fragment.
-                System.Threading.Thread.Sleep(10);
+                // It is 10 ms at 9600 baud and above, and grows as a lower rate slows the reading.
+                System.Threading.Thread.Sleep(Math.Max(10, 96000 / baudrate));
                 byte[] buff = new byte[serialPort.BytesToRead];
                 serialPort.Read(buff, 0, buff.Length);
                 string data = System.Text.Encoding.ASCII.GetString(buff);
